The MIL trigger control disturbs the page in use. Every unnamed presenter notification, and every Condition notification even when the value is unchanged, hides all pages and shows the right one again, so a user typing in that page loses the focus. The height is also unreliable: it is taken before the pages hear about a Condition change, and not at all after other property changes or a source reload, so a page whose size changes can be cut off or leave a gap. The shown page should stay undisturbed, and the height should fit after each of these.

UpdateTriggerOn does two jobs today. It decides which page is visible from Presenter.Condition, and it sets the control's Height from the table's PreferredSize. Both are done in a way that hurts the user, and the two faults meet in the same small area, so I treat them together: re-applying the presenter's state should leave the control looking right and should not disturb what is already right.

The first fault is the opening statement of that method. It sets Visible to false on every child of the table, and only then does the switch turn the wanted page back on. When the wanted page is the one already on screen, it goes through a full hide and show for nothing. Windows Forms moves the focus to another control when the control that contains it is hidden, and showing the page again does not bring the focus back. A user in the middle of typing a value is thrown out of the field, and there is probably a visible blink as well.

This is easy to reach from Update. A null or empty propertyName goes straight to UpdateTriggerOn, and so does a Condition notification, whether or not the value really differs from before. An unnamed notification says only that something may have changed, so in many cases the page that should be shown is the one already there.

The second fault is the moment at which the height is taken. In the Condition case, UpdateTriggerOn runs first and sets Height, and only afterwards do the three pages receive UpdateView. If a page adapts its own size to the notification, the number already taken is out of date. For any other property name the switch falls to default, the pages are told, and nobody measures at all. ReLoadSource has the same gap: it passes the call to the three pages and stops there.

Whether a given page really changes its size in those calls depends on the page classes, which I would still have to check. This control does adjust its own height on notifications, so it is probably not unusual for its pages to do something similar. The container should not rely on them never doing so, because measuring once more costs very little.

For the visibility I split the decision from the action. GetConditionPage maps Condition to a page: CmdStatus to _CmdStatusPage, Data to _DataPage, Error to _ErrorPage, and NoHandled or anything unknown to null. UpdateTriggerOn then hides every child of the table except that page, and finally sets the page visible. This gives the same end state as the long switch with three assignments per case, including that a child which is none of the three pages ends up hidden.

I consider skipping the work when the condition equals the last one applied, but that needs a remembered value that can drift from the real state. A test such as comparing Visible with the wanted value before assigning is worse. The Visible getter also reports false when a parent is hidden, for instance on an unselected tab, so a page that must be hidden could be skipped and then turn up beside the right one later. Assigning Visible without reading it avoids that, and assigning true to a page that is already shown does nothing.

For the height I move the measurement into its own method, UpdateHeight, and call it as the last step of each path. Update switches the page if needed, tells the pages if there is a name, and then measures. I keep the switch ahead of the page notifications, as it is today. A page shown for the first time gets its window at that point, and if the page drops notifications until it is created, as this control does, telling it first would probably lose the message.

Take Condition at Data, with the focus in a field of the data page, and an unnamed notification. Under the present lines _DataPage.Visible goes from true to false and back to true, and the focus ends up elsewhere. Under the new lines _CmdStatusPage and _ErrorPage are assigned false, which they already are, _DataPage is assigned true, which it already is, and the focus stays. The height is set to the same preferred value in both cases.

Now take a named notification for some property other than Condition, after which the shown page is taller and the table's preferred height goes from 200 to 260. Under the present lines the control stays at 200 until the next Condition or unnamed notification, and the lower 60 pixels are cut off. Under the new lines Update finishes with UpdateHeight and the control becomes 260. If the page shrinks instead, the gap below it closes in the same way.

A real change of page keeps its behaviour. Going from Data to Error hides the data page and then shows the error page, so two pages are never up together, and the focus leaves the hidden page as it should. With NoHandled the lookup gives null, every page is hidden and the control shrinks to the bare preferred height of the table, just as now. Unnamed notifications still do not reach the pages, because I have no reason to widen what they are told.

ReLoadSource needs one precaution. It can be called before the control is loaded, when the table has no pages yet and a measurement would only squash the control. The height is therefore refreshed there only when Created is true, the same condition Update already uses. On load, UpdateHeight simply follows UpdateTriggerOn, so the first display is sized as before. I assume ReLoadSource is called on the UI thread, which is probably so, since it calls directly into the pages.

The effect on callers is small. The trigger serial view property hands out a new MILTriggerSetControl each time it is read, and the constructor and public signatures stay as they are. What a host can notice is that Height may now change after any named notification or a reload, and not only after Condition. A host that sets its own height on this control would see it replaced more often, but the existing code already replaces it on every Condition or unnamed notification.

A test should host the control in a form with a presenter on Data, focus a field in the data page, send an unnamed notification and then a Condition notification with the same value, and check that the focus has not moved and no VisibleChanged event was raised by the page. A second test should make the visible page change its size during a named notification and during a reload, and compare Height with the table's preferred height. A third should step through all four conditions and check that at most one page is visible each time, with none for NoHandled.

@@ -4,8 +4,10 @@
  * each the same presenter and registers it as a view, then docks them and makes the rows
  * auto-size. Presenter notifications come in through UpdateView and are moved onto the UI thread.
  * A named property change is passed to all three pages, and a Condition change or an unnamed
- * notification re-runs the visibility switch, which then resizes the control to the table's
- * preferred height. Presenter must be set before the control loads.
+ * notification re-applies which page is visible, without hiding a page that is to stay. After
+ * each notification and each source reload the control is resized to the table's preferred
+ * height, once the pages have finished their own changes. Presenter must be set before the
+ * control loads.
  */
 using GarviMex.Controls.Common.Helper;
 using GarviMex.Core;
@@ -69,6 +71,12 @@
             _DataPage.ReLoadSource();
             _CmdStatusPage.ReLoadSource();
             _ErrorPage.ReLoadSource();
+            // New sources can change the size of the visible page. Before load the table is still
+            // empty, so there is nothing to measure; OnLoad sets the height then.
+            if (this.Created)
+            {
+                UpdateHeight();
+            }
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -108,6 +116,18 @@
             // Runs on every load, so visibility and height match the current Condition even when
             // earlier notifications were dropped.
             this.UpdateTriggerOn();
+            this.UpdateHeight();
+        }
+
+        /// <summary>
+        /// Fits the control to the table. Call it last, after visibility is settled and the pages
+        /// have handled the notification, because both can change the preferred height.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            // For example, with NoHandled every row is hidden and auto-sized, so the control
+            // shrinks to the table's bare preferred height.
+            this.Height = this.TlpPanel.PreferredSize.Height;
         }
 
         private void Init()
@@ -133,63 +153,60 @@
             // applies the current state instead.
             if (!this.Created)
                 return;
-            // An empty or null name only re-applies visibility; the pages are not notified in that
-            // case.
-            if (string.IsNullOrEmpty(propertyName))
+            bool named = !string.IsNullOrEmpty(propertyName);
+            // The page is switched before the pages are notified, so a page shown for the first
+            // time already exists when the notification reaches it.
+            if (!named || propertyName == nameof(Presenter.Condition))
             {
                 UpdateTriggerOn();
             }
-            else
-            {
-                switch (propertyName)
-                {
-                    case nameof(Presenter.Condition):
-                        UpdateTriggerOn();
-                        break;
-                    default:
-                        break;
-                }
+            // An empty or null name only re-applies visibility and height; the pages are not
+            // notified in that case.
+            if (named)
+            {
                 _DataPage?.UpdateView(presenter, propertyName);
                 _CmdStatusPage?.UpdateView(presenter, propertyName);
                 _ErrorPage?.UpdateView(presenter, propertyName);
             }
-        }
+            // Any property can change the size of the visible page, not only Condition.
+            UpdateHeight();
+        }
+        /// <summary>
+        /// Gives the page that belongs to the presenter's Condition, or null when no page is to be
+        /// shown.
+        /// </summary>
+        private Control GetConditionPage()
+        {
+            switch (Presenter.Condition)
+            {
+                case ComModel.ProtocolMIL.Condition.CmdStatus:
+                    return _CmdStatusPage;
+                case ComModel.ProtocolMIL.Condition.Data:
+                    return _DataPage;
+                case ComModel.ProtocolMIL.Condition.Error:
+                    return _ErrorPage;
+                case ComModel.ProtocolMIL.Condition.NoHandled:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the page for the current Condition visible. A page that is already shown and
+        /// is to stay is never hidden on the way, because hiding it would take the focus from the
+        /// field the user is in.
+        /// </summary>
         private void UpdateTriggerOn()
         {
-            // Everything is hidden first, so a child of the table that is not one of the three
-            // pages also stays hidden.
-            this.TlpPanel.Controls.Cast<Control>().ToList().ForEach(x => x.Visible = false);
-            switch (Presenter.Condition)
-            {
-                case ComModel.ProtocolMIL.Condition.CmdStatus:
-                    _DataPage.Visible = false;
-                    _CmdStatusPage.Visible = true;
-                    _ErrorPage.Visible = false;
-                    break;
-                case ComModel.ProtocolMIL.Condition.NoHandled:
-                    _DataPage.Visible = false;
-                    _CmdStatusPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case ComModel.ProtocolMIL.Condition.Data:
-                    _DataPage.Visible = true;
-                    _CmdStatusPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-                case ComModel.ProtocolMIL.Condition.Error:
-                    _DataPage.Visible = false;
-                    _CmdStatusPage.Visible = false;
-                    _ErrorPage.Visible = true;
-                    break;
-                default:
-                    _DataPage.Visible = false;
-                    _CmdStatusPage.Visible = false;
-                    _ErrorPage.Visible = false;
-                    break;
-            }
-            // For example, with NoHandled every row is hidden and auto-sized, so the control
-            // shrinks to the table's bare preferred height.
-            this.Height= this.TlpPanel.PreferredSize.Height;
+            Control page = GetConditionPage();
+            // Everything else is hidden first, so two pages are never shown together and a child of
+            // the table that is not one of the three pages also stays hidden. Visible is assigned
+            // without reading it, since it also reads false while a parent is hidden.
+            this.TlpPanel.Controls.Cast<Control>().Where(x => x != page).ToList().ForEach(x => x.Visible = false);
+            if (page != null)
+            {
+                page.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
